When a map API map opens its OGC API Features source, the only open option this class contributes is the token. Whoever creates the map cannot say how many features to fetch per request, nor tell the driver to ignore the schema the server offers, so slow or awkward servers cannot be accommodated per map. Both should be settable on the map before it is opened, and should win over the same option if already present. A page size below 1 should be refused. Maps that set neither keep today's options, except that the list should no longer start with an empty entry when the token is its only option.

CreateShapeFileOpenArgs takes the arguments built by the base class, asks TokenProvider for a token and, if there is one, concatenates ";USERPWD=bearer:" and the token onto OpenOptions. That is the whole contribution of this override. Everything else about how the driver talks to the server is either whatever the base call put into OpenOptions or the driver's own default, and the creator of the map has no say in it here.

For a feature service that is a real gap, because data arrives in pages. The page size decides how many round trips a large layer costs, and the right value depends on the server. The OGR driver for this protocol has a PAGE_SIZE open option for that purpose, and an IGNORE_SCHEMA option for servers whose published schema is unhelpful. OpenOptions already reaches the driver, since the token travels that way, so both settings can take the same route. I still have to check that the bundled GDAL version knows both names.

The class already has a pattern for per-map configuration: MapApiConnectionString is a plain settable property, and the map API code creates the object with the parameterless constructor and assigns that property afterwards. Two more properties, FeaturePageSize and IgnoreServerSchema, fit that pattern and leave the constructors alone. The alternative is to read the values from the cs argument, but that would invent new connection string keys, which may end up in saved maps, and I don't want to widen a stored format for this. The limitation is that the properties must be set before the source is opened, because they are read only while the open arguments are built.

The defaults have to mean "say nothing". FeaturePageSize is therefore a nullable int, and null adds no option, so the driver or the base class keeps deciding. IgnoreServerSchema is a bool that writes IGNORE_SCHEMA=YES only when true; when false it writes nothing instead of NO, so an option the base may have set survives. A page size of 0 or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to trace. I set no upper bound, because that limit belongs to the server and the driver.

Simply tacking the new options onto the end would not be enough. If the base already supplies PAGE_SIZE, the list would hold it twice, and name lookups in OGR option lists generally return the first match, so the caller's value would be silently ignored. SetOpenOption therefore drops any entry of the same name, compared without regard to case, before adding the new one. Suppose the base gives "A=1;PAGE_SIZE=100", the token is "abc" and the caller wants 500. Today the result is "A=1;PAGE_SIZE=100;USERPWD=bearer:abc", with no way to influence the 100. With FeaturePageSize set to 500 it becomes "A=1;PAGE_SIZE=500;USERPWD=bearer:abc".

The token keeps its present semantics: it is appended last and replaces nothing. I apply the fetch settings before the token is requested, so splitting on semicolons only ever touches what the base produced, never the token text. That split does assume that base option values contain no semicolon themselves, which is probably so given that the string is semicolon-separated. When neither property is set no split happens at all, and the string passes through ApplyFetchOptions as it came.

There is also a small wart in the existing concatenation. If the base leaves OpenOptions null or empty and the token is "abc", the result today is ";USERPWD=bearer:abc", a list whose first entry is empty. Tokenizers probably skip that, but it is untidy, and a second way of joining options next to it would make it odder still. AppendOpenOption inserts the separator only when something precedes it, so the same input gives "USERPWD=bearer:abc". With a non-empty base string the joined text is exactly what it is now.

Two comments need to follow. The one above the token line says the option goes after whatever the base call set, which is too narrow once the fetch settings can sit in between. The file header describes what this class adds to the open options, so it should mention the two settings as well. The page size is formatted with the invariant culture, since the driver reads it as a plain integer.

Tests should pin down the composed string: neither property set with a non-empty base, a null base with only a token, a page size replacing an existing entry including one in lower case, both settings together, and an empty token with a page size, which must still yield the page size. The setter needs checks that 0 and -1 throw, while 1 and null are accepted. If the token provider is hard to substitute in a test, a derived class that exposes the protected method is probably the simplest way in.

@@ -3,9 +3,12 @@
  * and loads its SLD style from the style named in the connection string. It shares layer
  * filtering, key and name columns and style hints with the GeoPackage variant through
  * PhysicalMapHelper. Layers are wrapped as MapApiOgrPhysicalLayer, which reads
- * MapApiConnectionString.
+ * MapApiConnectionString. The page size and the use of the server schema can be set per map; both
+ * are passed to the driver as OGR open options.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 using BriveVik.Maps.Providers.MapApi.PhysicalMap.Internal;
@@ -38,6 +41,25 @@
         }
         public string MapApiConnectionString { get; set; }
 
+        private int? _featurePageSize;
+        // Number of features fetched per request. Null leaves the choice to the base class and the
+        // driver. Has to be set before the source is opened.
+        public int? FeaturePageSize
+        {
+            get => _featurePageSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be at least 1.");
+                }
+                _featurePageSize = value;
+            }
+        }
+        // True makes the driver ignore the schema offered by the server. False adds no option.
+        // Has to be set before the source is opened.
+        public bool IgnoreServerSchema { get; set; }
+
         public override bool ShouldIncludeLayer(ILogicalLayer ll)
         {
             LayerUsage layerUsage = PhysicalMapHelper.GetUsage(ConnectionString);
@@ -47,16 +69,42 @@
         protected override OpenArgs CreateShapeFileOpenArgs(ArgumentDictionary cs, string filename, SpatialReference spatialReference, bool infoMode)
         {
             OpenArgs openArgs = base.CreateShapeFileOpenArgs(cs, filename, spatialReference, infoMode);
+            // Done before the token is added, so only the options of the base call are ever split.
+            openArgs.OpenOptions = ApplyFetchOptions(openArgs.OpenOptions);
             // The token is requested with a 14-day span. An empty or null result leaves the open
             // options untouched, so the source is opened without credentials.
             var token = TokenProvider.GetToken(this.ServiceProvider, TimeSpan.FromDays(14));
             if (!string.IsNullOrEmpty(token))
             {
-                // Appended as an extra semicolon-separated option after whatever the base call
-                // already set.
-                openArgs.OpenOptions = openArgs.OpenOptions + ";USERPWD=bearer:" + token;
+                // Appended as the last semicolon-separated option, after those of the base call
+                // and the fetch settings.
+                openArgs.OpenOptions = AppendOpenOption(openArgs.OpenOptions, "USERPWD=bearer:" + token);
             }
             return openArgs;
+        }
+        private string ApplyFetchOptions(string openOptions)
+        {
+            if (FeaturePageSize.HasValue)
+            {
+                openOptions = SetOpenOption(openOptions, "PAGE_SIZE", FeaturePageSize.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (IgnoreServerSchema)
+            {
+                openOptions = SetOpenOption(openOptions, "IGNORE_SCHEMA", "YES");
+            }
+            return openOptions;
+        }
+        // Replaces an option of the same name, so that the value set on the map wins.
+        private static string SetOpenOption(string openOptions, string name, string value)
+        {
+            var options = new List<string>((openOptions ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            options.RemoveAll(option => option.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase));
+            options.Add(name + "=" + value);
+            return string.Join(";", options);
+        }
+        private static string AppendOpenOption(string openOptions, string option)
+        {
+            return string.IsNullOrEmpty(openOptions) ? option : openOptions + ";" + option;
         }
         // overridden to make it possible to use a dedicated style for this kind
         protected override string LoadSldStyle()
